Each export produces a PDF holding exactly one table, so anyone who wants several schedules in one file has to join separate PDFs by hand, and nothing then numbers the pages as a whole. We want to export several tables in one go and get one PDF back. Each table should start on a new page and keep its own title, font, page size, orientation, margins, headers and column widths. Every page should show its table's title and "Page X of Y", and titled tables should appear as PDF bookmarks. An empty list should be refused with a clear error. Single-table exports must stay as they are.

Today BuildDocument takes one DataTable and one PdfTableSettings, creates a Document, defines the styles, adds a single section, and fills it with an optional title and one table. Export wraps exactly that and hands back the rendered PdfDocument. No route through the class puts a second table in the same document, so three schedules mean three PDFs.

The program already has three view models that each export one table. Anyone who wants a combined package has to merge finished files afterwards, and a merge works on pages that are already drawn. It cannot add a page total or know where one table ends and the next begins. The place that knows this is the step that builds the MigraDoc model, so that is where the feature belongs.

The first design question is what the input looks like. I consider a DataSet with one shared settings object, since it is a natural container for tables, but the settings speak against it. Title, ColumnHeaders and ColumnWidthRatios describe one particular table. A shared header array would also land on any other table that happened to have the same number of columns, which gives a plausible but wrong heading. I therefore take a list of pairs, a table with its own settings. Callers already prepare both halves of such a pair for the single export.

One section per pair follows from that. Page format, size, orientation and margins all sit on section.PageSetup in the present code, so a portrait table and a landscape one can live in the same document only as separate sections. A new section also starts on a new page, which keeps a title from being stranded at the foot of the previous table's last page. The price is some empty paper after short tables, and I accept that for a predictable layout.

MigraDoc lets a later section take over page settings it does not define from the one before it. That is harmless here, because the section setup assigns format, width, height, orientation and all four margins every time. I keep that code as it is and move it behind AddPageSection, so that both ways of building a document use the same lines. The footer distance, the one new page setting, is likewise assigned for every section of a combined document.

Styles are the real obstacle. DefineStyles registers fixed names such as PdfTable.Title and PdfTable.Table on the document, with the font taken from the settings. Two tables with different fonts would compete for the same names, and one of them would be drawn in the other's font. I could set fonts directly on every paragraph and row, but that abandons the style approach the class is built on. Instead each table gets its own set of names through a suffix, which is empty for the first table and then ".2", ".3" and so on.

The suffix has to reach every use of a name, not just the registration. The title paragraph, the table and the header row each refer to a style by name, and the header style is also based on the table style. If that last link kept the plain name, the second table's header would inherit the first table's font and size while its body rows were right. DefineStyles gets the suffix as an optional last parameter with an empty default, so any call that passes two arguments still compiles and registers the same names.

A concrete case shows the effect. Take a portrait A4 table at 9 pt titled "Luminaire Schedule" and a landscape A4 table at 7 pt titled "Grid", both with 15 mm margins. Under the present lines these need two Export calls and give two PdfDocument objects. Under the new lines one call gives one document with two sections. PdfTable.Title has size 13 and PdfTable.Title.2 has size 11, because the title remains four points above the table font. The first table splits about 509.96 pt between its columns and the second about 756.96 pt.

The footer needs that same width, since its page number sits at a right-aligned tab stop on the right margin. The subtraction is currently inline and reads the margins back from the section. I move it into ResolveWritableWidth, which derives the same value from settings.MarginMm. For a single table the result does not change, because the section's left and right margins are set from that very number.

The footer shows the title on the left and the page number and total on the right, counted over the whole document. With the two tables above, if the first runs to two pages and the second to one, the last page reads "Grid" and "Page 3 of 3". I place the footer at half the bottom margin, about 21 pt from the page edge for 15 mm, which leaves roughly another 21 pt for one line of text. A margin of only a few millimetres, or a title long enough to wrap, can still push the footer up against the table. Shrinking or cutting text to avoid that would be more surprising than the overlap, so I leave it.

Bookmarks come from giving the title paragraph an outline level, which MigraDoc turns into a PDF outline entry. Only the combined path sets it, and only that path adds the footer. A table without a title gets no bookmark, and its footer carries just the page number. I do not fall back to the DataTable's name, because that is probably an internal label in many cases and the single export never prints it.

An empty list needs a decision, because a document without sections has no pages to draw. I throw an ArgumentException before building anything, with a message saying that at least one table is required. Returning an empty PdfDocument would only move the failure to wherever the caller tries to save it. A list with a single pair is valid and gives a one-section document with the footer and, if there is a title, the bookmark.

For the single export the order of work stays as it is: resolver, model, renderer. The rendering lines move to a private Render method that both public methods share, and the returned document is still unsaved. The existing callers use the result in a using declaration, and the new method returns the same type, so they could treat it in the same way. The new method has its own name, ExportCombined, because its output carries extra page furniture and a reader of the calling code should be able to see that.

Tests should pin both sides. For the combined model I would check one section per pair, each with its own orientation, and that two different fonts end up in the right title, table and header styles, header included. I would also check that titled tables have an outline level and untitled ones do not, that each section has a footer paragraph, and that an empty list throws. For the single model, a test should confirm that there is one section, that the footer has no content, and that the style names carry no suffix. Reading a rendered file back would confirm that two short tables give two pages.

@@ -1,8 +1,10 @@
 /*
- * Turns a DataTable into a MigraDoc document and renders it to a PDF. Export calls
- * PdfFonts.EnsureResolver, then BuildDocument, then the MigraDoc renderer. BuildDocument registers
- * named styles, sets page size, orientation and equal margins, adds an optional title, then one
- * table: a bold header row followed by one row per DataRow. Column widths split the writable width
+ * Turns one DataTable, or several at once, into a MigraDoc document and renders it to a PDF. Export
+ * and ExportCombined call PdfFonts.EnsureResolver, then BuildDocument, then the MigraDoc renderer.
+ * For each table BuildDocument registers named styles, adds a section with page size, orientation
+ * and equal margins, adds an optional title, then the table itself: a bold header row followed by
+ * one row per DataRow. A combined document also gives every section a footer with the table's title
+ * and the page number, and every title a PDF bookmark. Column widths split the writable width
  * (the page side chosen by orientation, minus both margins) equally or by weights. Cells show each
  * value's string form, except byte[] columns, whose values become images scaled to fit the column
  * width and a 60-point height cap.
@@ -25,8 +27,9 @@
 {
     private const string NormalStyle = "Normal";
     /// <summary>
-    /// These style names are registered by DefineStyles and referenced by name in BuildDocument, so
-    /// styles must be defined before any paragraph or table uses them.
+    /// These style names are registered by DefineStyles and referenced by name when the title, table
+    /// and footer are added, so styles must be defined before any paragraph or table uses them. In a
+    /// combined document the second and later tables append a suffix to each name.
     /// </summary>
     private const string TitleStyle = "PdfTable.Title";
     private const string TableStyle = "PdfTable.Table";
@@ -58,14 +61,59 @@
         // Styles go in first so the title, table and header row below can point at them.
         DefineStyles(document, settings);
 
+        Section section = AddPageSection(document, settings);
+        AddTitle(section, settings, string.Empty);
+        AddTable(section, table, settings, string.Empty);
+        return document;
+    }
+
+    /// <summary>
+    /// Builds one MigraDoc document model from several tables, in list order, without rendering it.
+    /// Each table gets its own section, and so its own page setup and a new page to start on.
+    /// </summary>
+    internal Document BuildDocument(IReadOnlyList<(DataTable Table, PdfTableSettings Settings)> tables)
+    {
+        // A document without sections has no pages to render.
+        if (tables.Count == 0)
+            throw new ArgumentException("At least one table is required.", nameof(tables));
+
+        Document document = new();
+        for (int i = 0; i < tables.Count; i++)
+        {
+            (DataTable table, PdfTableSettings settings) = tables[i];
+
+            // Styles belong to the whole document, but fonts come from each table's settings, so
+            // every table after the first registers its own set: ".2", ".3" and so on.
+            string styleSuffix = i == 0 ? string.Empty : $".{i + 1}";
+            DefineStyles(document, settings, styleSuffix);
+
+            Section section = AddPageSection(document, settings);
+            Paragraph? title = AddTitle(section, settings, styleSuffix);
+            // The outline level is what turns the title into a PDF bookmark.
+            if (title is not null)
+                title.Format.OutlineLevel = OutlineLevel.Level1;
+
+            AddTable(section, table, settings, styleSuffix);
+            AddFooter(section, settings, styleSuffix);
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Adds a section whose page setup comes entirely from the settings, so that nothing carries
+    /// over from an earlier section.
+    /// </summary>
+    private static Section AddPageSection(Document document, PdfTableSettings settings)
+    {
         Section section = document.AddSection();
         section.PageSetup.PageFormat = MapPageFormat(settings.PageSize);
         // The exact page dimensions follow settings.PageSize, in portrait order, as ResolvePageWidth assumes.
         XSize pageSize = PdfSharp.PageSizeConverter.ToSize(settings.PageSize);
         section.PageSetup.PageWidth = Unit.FromPoint(Math.Min(pageSize.Width, pageSize.Height));
         section.PageSetup.PageHeight = Unit.FromPoint(Math.Max(pageSize.Width, pageSize.Height));
-        // Orientation is set separately; the writable width below comes from ResolvePageWidth,
-        // which picks the longer side for landscape and the shorter for portrait.
+        // Orientation is set separately; ResolveWritableWidth starts from ResolvePageWidth, which
+        // picks the longer side for landscape and the shorter for portrait.
         section.PageSetup.Orientation = settings.Orientation == PdfSharp.PageOrientation.Landscape
             ? Orientation.Landscape
             : Orientation.Portrait;
@@ -76,19 +124,32 @@
         section.PageSetup.LeftMargin = margin;
         section.PageSetup.RightMargin = margin;
 
-        if (!string.IsNullOrEmpty(settings.Title))
-        {
-            Paragraph title = section.AddParagraph();
-            title.Style = TitleStyle;
-            title.AddText(settings.Title);
-        }
-
-        // With the defaults (A4 is 595 × 842 pt, 15 mm ≈ 42.52 pt per side) portrait gives about
-        // 595 − 85.04 ≈ 509.96 pt; landscape gives about 756.96 pt.
-        Unit writable = ResolvePageWidth(settings) - section.PageSetup.LeftMargin - section.PageSetup.RightMargin;
+        return section;
+    }
+
+    /// <summary>
+    /// Adds the title paragraph, or returns null when the settings carry no title.
+    /// </summary>
+    private static Paragraph? AddTitle(Section section, PdfTableSettings settings, string styleSuffix)
+    {
+        if (string.IsNullOrEmpty(settings.Title))
+            return null;
+
+        Paragraph title = section.AddParagraph();
+        title.Style = TitleStyle + styleSuffix;
+        title.AddText(settings.Title);
+        return title;
+    }
+
+    /// <summary>
+    /// Adds the table itself: columns, the repeated header row and one row per DataRow.
+    /// </summary>
+    private static void AddTable(Section section, DataTable table, PdfTableSettings settings, string styleSuffix)
+    {
+        Unit writable = ResolveWritableWidth(settings);
 
         MigraDoc.DocumentObjectModel.Tables.Table pdfTable = section.AddTable();
-        pdfTable.Style = TableStyle;
+        pdfTable.Style = TableStyle + styleSuffix;
 
         int columnCount = table.Columns.Count;
         Unit[] widths = ResolveColumnWidths(columnCount, settings.ColumnWidthRatios, writable);
@@ -103,7 +164,7 @@
         // MigraDoc requires for repeated headings.
         Row headerRow = pdfTable.AddRow();
         headerRow.HeadingFormat = true;
-        headerRow.Style = HeaderStyle;
+        headerRow.Style = HeaderStyle + styleSuffix;
         headerRow.Borders.Bottom.Visible = true;
         headerRow.Borders.Bottom.Width = HeaderBorderWidth;
         headerRow.Borders.Bottom.Color = HeaderBorderColor;
@@ -142,8 +203,30 @@
                 }
             }
         }
-
-        return document;
+    }
+
+    /// <summary>
+    /// Adds a footer with the table's title on the left and, on the right, the page number and page
+    /// count of the whole document.
+    /// </summary>
+    private static void AddFooter(Section section, PdfTableSettings settings, string styleSuffix)
+    {
+        // Half the bottom margin keeps the footer between the table and the page edge; 15 mm
+        // leaves about 21 pt on either side of that line.
+        section.PageSetup.FooterDistance = Unit.FromPoint(section.PageSetup.BottomMargin.Point / 2);
+
+        Paragraph footer = section.Footers.Primary.AddParagraph();
+        footer.Style = TableStyle + styleSuffix;
+        // A right-aligned tab at the writable width ends the page number at the right margin.
+        footer.Format.AddTabStop(ResolveWritableWidth(settings), TabAlignment.Right);
+
+        if (!string.IsNullOrEmpty(settings.Title))
+            footer.AddText(settings.Title);
+        footer.AddTab();
+        footer.AddText("Page ");
+        footer.AddPageField();
+        footer.AddText(" of ");
+        footer.AddNumPagesField();
     }
 
     private static void AddImageCell(Cell cell, byte[] imageBytes, Unit columnWidth)
@@ -185,7 +268,23 @@
     public PdfDocument Export(DataTable table, PdfTableSettings settings)
     {
         PdfFonts.EnsureResolver();
-        Document document = BuildDocument(table, settings);
+        return Render(BuildDocument(table, settings));
+    }
+
+    /// <summary>
+    /// Renders several tables into one PDF, in list order. Each table starts on a new page and is
+    /// laid out by its own settings; every page carries a footer with the table's title and the
+    /// page number, and every titled table gets a bookmark.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list holds no tables.</exception>
+    public PdfDocument ExportCombined(IReadOnlyList<(DataTable Table, PdfTableSettings Settings)> tables)
+    {
+        PdfFonts.EnsureResolver();
+        return Render(BuildDocument(tables));
+    }
+
+    private static PdfDocument Render(Document document)
+    {
         PdfDocumentRenderer renderer = new() { Document = document };
         // The rendered PdfDocument is returned unsaved; writing it to a file or stream is up to
         // the caller.
@@ -193,17 +292,21 @@
         return renderer.PdfDocument;
     }
 
-    internal void DefineStyles(Document document, PdfTableSettings settings)
+    /// <summary>
+    /// Registers the title, table and header styles for one table. The suffix is appended to each
+    /// name so that tables with different fonts can share a document.
+    /// </summary>
+    internal void DefineStyles(Document document, PdfTableSettings settings, string styleSuffix = "")
     {
         // Title is Normal plus the table font, four points larger and bold; the default 9 pt gives
         // 13 pt.
-        Style title = document.Styles.AddStyle(TitleStyle, NormalStyle);
+        Style title = document.Styles.AddStyle(TitleStyle + styleSuffix, NormalStyle);
         title.Font.Name = settings.FontName;
         title.Font.Size = settings.FontSize + 4;
         title.Font.Bold = true;
         title.ParagraphFormat.SpaceAfter = Unit.FromPoint(8);
 
-        Style table = document.Styles.AddStyle(TableStyle, NormalStyle);
+        Style table = document.Styles.AddStyle(TableStyle + styleSuffix, NormalStyle);
         table.Font.Name = settings.FontName;
         table.Font.Size = settings.FontSize;
         table.ParagraphFormat.SpaceBefore = Unit.FromPoint(2);
@@ -211,7 +314,7 @@
 
         // Based on the table style, the header inherits its font name, size and 2 pt spacing and
         // only adds bold.
-        Style header = document.Styles.AddStyle(HeaderStyle, TableStyle);
+        Style header = document.Styles.AddStyle(HeaderStyle + styleSuffix, TableStyle + styleSuffix);
         header.Font.Bold = true;
     }
 
@@ -271,6 +374,17 @@
         return Enum.TryParse(pageSize.ToString(), out PageFormat fmt) ? fmt : PageFormat.Letter;
     }
 
+    /// <summary>
+    /// The width between the left and right margins, shared by the table and the footer.
+    /// </summary>
+    internal static Unit ResolveWritableWidth(PdfTableSettings settings)
+    {
+        // With the defaults (A4 is 595 × 842 pt, 15 mm ≈ 42.52 pt per side) portrait gives about
+        // 595 − 85.04 ≈ 509.96 pt; landscape gives about 756.96 pt.
+        Unit margin = Unit.FromMillimeter(settings.MarginMm);
+        return ResolvePageWidth(settings) - margin - margin;
+    }
+
     internal static Unit ResolvePageWidth(PdfTableSettings settings)
     {
         // Taking the max and min makes the result independent of how the converter orders width
